Pressing and holding a skill slot in the battle HUD goes wrong whenever the hold does not end in an ordinary click. If the finger slides off after the description opens, the next tap on that slot does nothing. If the slot is emptied or given another skill mid-press, the description can fail or stay open, and the release can cast a skill the player never pressed. A press should count only for the skill it began on, and end cleanly when the slot changes or is hidden. A slot should close only a description its own hold opened. Ordinary taps and the 0.3 second hold stay as they are.

The present handling of a press is spread over a delayed call and one boolean. `OnPress(true)` schedules `ShowDesc` after 0.3 seconds, `ShowDesc` sets `_show_tooltip`, and `OnClick` reads that flag to swallow the click which ends the hold. The design assumes that every hold is followed by a click on the same slot, with the same skill still bound. Neither half of that assumption is guaranteed, and nothing else in the press handling repairs the state when it fails.

The first failure is the slide-off. `_show_tooltip` goes back to false only inside `OnClick`. NGUI, as I know it, sends the release to the widget that was pressed, but sends a click only if the pointer is still over it. So a player who holds a slot, reads the description and lets go elsewhere leaves the flag set. Nothing in `OnPress` clears it, and the next genuine tap on that slot is consumed as though it ended a hold.

Put in values: the player holds for 0.5 seconds and releases off the button. Under the present lines `_show_tooltip` becomes true at 0.3 seconds, the release closes the tooltip, and no click arrives. The next tap lasts 0.1 seconds; its click finds the flag true, sets it to false and returns. Only the tap after that reaches `Run()`. With the new lines that first tap begins by setting `_press` to `Waiting`, the release takes it to `None`, and the click calls `Run()` straight away.

The second failure is a slot that changes under the finger. The battle UI calls `SetData(null)` on its slots and also binds skills into them by position, so a press can outlive the skill it started on. `SetData` today simply overwrites `_skill_info` without touching the press. Meanwhile `OnPress` returns at once when `_skill_info` is null, and that early return covers the release as well as the press, so the cleanup in the release branch is skipped exactly when it is needed.

Take a press that begins on a bound slot which is emptied at 0.2 seconds. Today the scheduled call still fires at 0.3 seconds, sets the flag, and then reads `_skill_info.p_data_skill` through a null reference. If the slot is emptied at 0.4 seconds instead, the description is already open, and the release returns before `Close()`, so it stays on screen. With the new lines `SetData` ends the press first: the pending call is cancelled in the one case and the tooltip closed in the other.

Swapping one skill for another is quieter but worse for the player. A short press that starts on one skill and ends after another has been bound goes through `OnClick` to `Run()`, which then works with the newly bound skill. The player aimed at something else. I therefore treat a press as belonging to the skill it began on. A different skill in `SetData` marks the press as spent, and so does a press that begins on an empty slot, since it has no skill to belong to.

A smaller fix would clear `_show_tooltip` at the start of each press. That cures the slide-off and nothing else, because the flag cannot say that a press is in progress but has lost its right to cast. A second boolean for that would leave combinations with no meaning. I prefer one small private state with `None`, `Waiting`, `Showing` and `Spent`, since each event then has an obvious transition and the click needs only a single question answered.

I keep `Invoke` for the hold delay. Counting the time in a per-frame method would also work, but it could alter how the delay behaves when the time scale changes, and nobody needs that here. The 0.3 seconds moves into a named constant with the same value. Cancelling the delayed call by name already works on release, so the same cancellation can serve the other ways a press can end.

The tooltip is reached through the `fcUIManager` singleton, so all slots share it. At present any release on a bound slot closes it, whether or not that slot opened it. With two fingers, holding one slot and tapping another closes the first slot's description. I record the slot whose hold opened the tooltip in a static field and close only when that slot is the one stopping. If a second hold takes the tooltip over, releasing the first no longer closes the second's text.

That also narrows one behaviour deliberately: a quick tap no longer sends `Close()` to a tooltip that some other part of the interface may have opened. I think that is right, because the tap has no claim on it. Whether another screen quietly relies on a skill tap to dismiss its own tooltip still has to be checked, though it would be an odd thing to depend on.

Hiding the slot is the remaining way for a press to end. An `OnDisable` handler ends the press just as a rebinding does, so the description does not outlive the button it describes. It does nothing when no press is active, so ordinary deactivation costs nothing. The one case to try by hand is leaving the battle while a description is open, since the handler then reaches the tooltip during teardown and the order in which objects go away probably varies.

Rebinding the same skill must not disturb a hold. `SetData` compares the incoming object with the current one and ends the press only if they differ, so a refresh with the same `fcSkill` leaves the description up. The comparison is presumably by reference, so a freshly built object for the same skill would end the hold. I accept that, because the slot has no better identity to compare, and the cost is only pressing again.

The order of messages matters too. The old flag swallowed the click whether the release came before or after it, and I keep that. `OnClick` treats both `Showing` and `Spent` as unable to cast, stops the hold itself and returns the state to `None`, so a release arriving afterwards finds nothing to do. Hot keys are unaffected: the battle UI finds a button by `_index` and calls `Run` directly, which never consults the press state.

A test should drive the messages by hand. A press, release and click under 0.3 seconds must cast once, and a full hold must not cast. A hold with a release but no click, followed by a tap, must cast on that tap. Emptying or swapping the slot before and after 0.3 seconds must leave no tooltip and no cast from that press, while rebinding the same object must keep both the tooltip and the swallowed click. Finally, with one slot held, tapping a second must leave the first's description open.

@@ -4,13 +4,31 @@
  * hot key letter. Awake caches the child widgets and builds a gray copy of the icon material.
  * SetData binds a skill, or fades an empty slot. Update then refreshes the cooldown every frame
  * and counts down the click lockout that Run checks. Holding the button for 0.3 seconds shows a
- * tooltip, and the click that ends that hold is swallowed instead of casting.
+ * tooltip, and the click that ends that hold is swallowed instead of casting. A press counts only
+ * for the skill it began on: rebinding, emptying or hiding the slot ends it without a cast.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class fcUIB_SkillButton : MonoBehaviour
 {
+	/// <summary>
+	/// How far the current press has come. It starts as Waiting, turns to Showing when the hold
+	/// opens the tooltip, and is Spent once the click that may follow must not cast.
+	/// </summary>
+	enum fcE_PRESS_STATE
+	{
+		None,
+		Waiting,
+		Showing,
+		Spent
+	}
+
+	/// <summary>
+	/// Seconds a press must last before the tooltip opens.
+	/// </summary>
+	const float		HOLD_TIME = 0.3f;
+
 	// Field
 	UISprite		_cool_time;
 	/// <summary>
@@ -32,9 +50,15 @@
 	/// </summary>
 	bool			_cooltime_done = true;
 	/// <summary>
-	/// Set when the hold tooltip opens, so that OnClick can ignore the release that follows.
-	/// </summary>
-	bool			_show_tooltip;
+	/// State of the press on this slot. Every new press starts it afresh, so a hold that ended
+	/// without a click cannot swallow a later tap.
+	/// </summary>
+	fcE_PRESS_STATE	_press = fcE_PRESS_STATE.None;
+	/// <summary>
+	/// The slot whose hold opened the tooltip last. All slots share one tooltip, and only this
+	/// slot may close it.
+	/// </summary>
+	static fcUIB_SkillButton	_tooltip_owner;
 
 	// property
 	public UITexture		p_icon			{ get { return _icon; } }
@@ -69,6 +93,11 @@
 	// Custom Function
 	public void SetData(fcSkill info)
 	{
+		// A press belongs to the skill it began on, so it must not carry over to another one.
+		// Binding the same skill again leaves a running hold alone.
+		if(_skill_info != info)
+			AbortPress();
+
 		_skill_info = info;
 
 		if(_skill_info != null)
@@ -188,33 +217,68 @@
 
 	void OnClick()
 	{
-		if(_skill_info == null)
-			return;
-
-		// Consumes the click that ends a tooltip hold, so that showing the description does not
-		// also cast the skill.
-		if(_show_tooltip)
-		{
-			_show_tooltip = false;
-			return;
-		}
+		// Consumes the click that ends a tooltip hold or an aborted press, so that neither of
+		// them casts the skill.
+		bool is_spent = _press == fcE_PRESS_STATE.Showing || _press == fcE_PRESS_STATE.Spent;
+		StopHold();
+		_press = fcE_PRESS_STATE.None;
+
+		if(_skill_info == null || is_spent)
+			return;
 
 		Run();
 	}
 
 	void OnPress(bool press)
 	{
-		if(_skill_info == null)
-			return;
+		// Releasing before HOLD_TIME cancels the pending tooltip; releasing later closes it.
+		StopHold();
 
 		if(press)
 		{
-			Invoke("ShowDesc", 0.3f);
-		}
-		else
-		{
-			// Releasing before 0.3 seconds cancels the pending tooltip; releasing later closes it.
-			CancelInvoke("ShowDesc");
+			// An empty slot has no skill for the press to belong to.
+			if(_skill_info == null)
+			{
+				_press = fcE_PRESS_STATE.Spent;
+				return;
+			}
+
+			_press = fcE_PRESS_STATE.Waiting;
+			Invoke("ShowDesc", HOLD_TIME);
+		}
+		else if(_press == fcE_PRESS_STATE.Showing)
+		{
+			_press = fcE_PRESS_STATE.Spent;
+		}
+		else if(_press == fcE_PRESS_STATE.Waiting)
+		{
+			_press = fcE_PRESS_STATE.None;
+		}
+	}
+
+	void OnDisable()
+	{
+		AbortPress();
+	}
+
+	// Ends a press from outside; the click that may still follow is ignored.
+	void AbortPress()
+	{
+		if(_press == fcE_PRESS_STATE.None)
+			return;
+
+		StopHold();
+		_press = fcE_PRESS_STATE.Spent;
+	}
+
+	// Cancels a pending tooltip and closes an open one, but only if this slot opened it.
+	void StopHold()
+	{
+		CancelInvoke("ShowDesc");
+
+		if(_tooltip_owner == this)
+		{
+			_tooltip_owner = null;
 			fcSingleton<fcUIManager>.Instance.p_tooltip.Close();
 		}
 	}
@@ -222,7 +286,8 @@
 	// UIButton Message
 	void ShowDesc()
 	{
-		_show_tooltip = true;
+		_press = fcE_PRESS_STATE.Showing;
+		_tooltip_owner = this;
 
 		string desc;
 		string title = _skill_info.p_data_skill.ToGameText_Skill(
